When a numbering setup has a sort-mark configuration selected that no longer exists under its GUID or its name, the run passes over it without a trace. Whoever started the run cannot tell that some marks were never sorted as the setup asked. After a run, the starting code should be able to ask which selected configurations were not found, by name and by the category they were meant for, in the order they were met. Each run should report only its own findings. Sorting, results, texts and progress behaviour must stay as they are.

The place that matters is the loop over the selected sort-mark items. Each item is looked up by ConfigurationGUID first, and if that gives nothing, by ConfigurationName. Only when one of the two lookups succeeds does the code build a FrameElementsSortMarkerBySmConfig and go on. An item that matches neither falls through the `if (smConfig != null)` test, and the comment above the lookup says so plainly: it is skipped, with no sorting and no refresh.

Skipping is a reasonable choice, because one stale entry should not block the rest of a numbering run. The weakness is that the fact is lost. The header comment describes two special endings, Cancelled and Failed, and a missing configuration is neither. The run therefore probably ends the same way as one in which everything was applied, and the person looking at the model has to notice the unsorted marks alone.

The information exists at exactly one moment, right after the second lookup comes back null. At that point the code holds the setup item with its name, and the `bic` parameter that says which category is being handled. Recording those two values there is enough. I do not need a second pass over the setup, and I do not need to open the repository an extra time.

The category has to travel with the name. The same method serves structural framing and structural connections, and nothing in the lookup prevents the two groups from using the same configuration name. A bare list of strings would leave a reader guessing which group an entry belongs to. So I add a small public type, MissingSortMarkConfiguration, with a TargetCategory and a Name, and a read-only property on the sorter, MissingSortMarkConfigurations, which returns the entries.

I considered returning Failed when a configuration is missing. That would be louder, but it changes the result for setups that run through today, and it would either stop the remaining configurations or report failure after marks have been written. I also considered putting a message in the progress window. That text would probably be replaced by the next status, and it would change the texts a user sees. Keeping the outcome as data leaves the wording and the decision to whoever starts the run.

Take a call with `bic` equal to OST_StructuralFraming and a selected item whose Id is G1 and whose Name is "Walls A", while the repository holds a single configuration with GUID G2 and name "Walls B". Under the present lines the first lookup gives null, the second gives null, the block is not entered, and nothing remembers "Walls A". Under the new lines both lookups still give null and still no sorter is built, but the property then holds one entry with TargetCategory OST_StructuralFraming and Name "Walls A".

Now keep the Id G1 but let the item's Name be "Walls B". The GUID lookup fails, the name lookup finds the configuration, and the sorter is constructed, both today and afterwards. No entry is recorded, which is right: the fallback by name is an accepted match, not a problem to report. The condition I rely on is the negation of the existing one, so every item goes either into the list or into the sorting block, never both and never neither.

The lifetime of the list needs some care. ProccessAllFrames can be called more than once on the same object, and entries from an earlier run must not leak into a later one. I assign a fresh list at the very start of the method, before the progress window is touched. Creating a new list instead of clearing the old one means that a caller who kept the result of the first run still holds that result unchanged after a second. Before any run the property is simply empty, since the field starts with an empty list.

The property hands out a read-only wrapper, so outside code cannot add to or clear the sorter's own record. If a run is cancelled or fails part of the way, the list holds what was met up to that point, and configurations that were never reached do not appear. I state this in the property's summary, because an empty list after a cancelled run must not be read as proof that everything was found. The same item selected twice would be listed twice, in setup order, which mirrors how the loop treats it.

Existing use stays intact. The constructor keeps its parameters, and ProccessAllFrames keeps its signature. Two other classes create the sorter, call ProccessAllFrames and return its result directly; both compile and receive the same Result as before. They do not consult the new property, so showing a warning to the user is a separate step for them, and this change only makes that step possible. The new type sits in the same namespace, where I still have to check that its name is free, and the only additional import is System.Collections.Generic.

Several comments need attention as well. The one above the lookup should say that the unmatched item is also recorded, the summary of ApplySortMarkConfigurations should mention it, and the header overview should point to the property. Otherwise the text would still describe the skip as the whole story.

A test should pin down four things, given a repository that can be prepared with known configurations. An item matching neither GUID nor name gives exactly one entry with the right category and name. An item matching by name only gives none. A missing item followed by a valid one still lets the valid one be sorted. And a second run on the same object, after the missing configuration has been restored, gives an empty list while the list kept from the first run still has its entry.

@@ -6,9 +6,11 @@
  * the active view after each. Afterwards it applies the selected sort-mark configurations for
  * structural framing, then for structural connections. A step reporting Cancelled stops all
  * remaining work, an exception yields Failed, and the progress window is hidden at the end
- * whenever it is shown.
+ * whenever it is shown. Selected sort-mark configurations that cannot be found are skipped and
+ * listed in MissingSortMarkConfigurations.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -26,6 +28,38 @@
 
 namespace EltaTo.Revit.FramingExtensions4D.Classes.Mark.Sort
 {
+    /// <summary>
+    /// A sort-mark configuration that is selected in the numbering setup but was found neither by
+    /// GUID nor by name when the setup was run.
+    /// </summary>
+    public class MissingSortMarkConfiguration
+    {
+        private readonly BuiltInCategory _targetCategory;
+        private readonly string _name;
+
+        public MissingSortMarkConfiguration(BuiltInCategory targetCategory, string name)
+        {
+            _targetCategory = targetCategory;
+            _name = name;
+        }
+
+        /// <summary>
+        /// Category of the elements the configuration was meant to sort.
+        /// </summary>
+        public BuiltInCategory TargetCategory
+        {
+            get { return _targetCategory; }
+        }
+
+        /// <summary>
+        /// Name of the configuration as it is stored in the numbering setup.
+        /// </summary>
+        public string Name
+        {
+            get { return _name; }
+        }
+    }
+
     public class SortFrameElementsBySortMarkConfig
     {
         private readonly Document _doc;
@@ -37,6 +71,11 @@
         /// </summary>
         private readonly NumberingSetupFramesCache _framesCahce;
         private readonly string _progressCaption;
+        /// <summary>
+        /// Replaced, not cleared, at the start of each run, so a list handed out earlier keeps the
+        /// entries of its own run.
+        /// </summary>
+        private List<MissingSortMarkConfiguration> _missingSortMarkConfigurations = new List<MissingSortMarkConfiguration>();
 
         public SortFrameElementsBySortMarkConfig(NumberingSetupConfiguration config, Document doc, string libraryPath, string progressCaption, NumberingSetupFramesCache framesCahce)
         {
@@ -52,8 +91,20 @@
         }
 
 
+        /// <summary>
+        /// Selected sort-mark configurations that the last run of ProccessAllFrames could not find,
+        /// in the order they were met. Empty before the first run. After a cancelled or failed run
+        /// it holds only those met before the run stopped.
+        /// </summary>
+        public IReadOnlyList<MissingSortMarkConfiguration> MissingSortMarkConfigurations
+        {
+            get { return _missingSortMarkConfigurations.AsReadOnly(); }
+        }
+
         public Result ProccessAllFrames()
         {
+            _missingSortMarkConfigurations = new List<MissingSortMarkConfiguration>();
+
             // The window is shown only if not already open, yet hidden in finally whenever shown,
             // so a window opened by a caller is closed too.
             if (!Progress.IsShown)
@@ -153,7 +204,8 @@
 
         /// <summary>
         /// Does nothing when no item is selected; that empty case is covered instead by the default
-        /// steps the constructor switches on.
+        /// steps the constructor switches on. A selected item without a matching configuration is
+        /// added to the missing configurations of the run and does not affect the result.
         /// </summary>
         private Result ApplySortMarkConfigurations(SortElementsBySortMarkConfiguration groupOfSortMarkConfigurations, BuiltInCategory bic, string statusPreffix)
         {
@@ -163,15 +215,19 @@
                 foreach (var activeConfiguration in groupOfSortMarkConfigurations.Items.Where(x => x.IsSelected))
                 {
 
-                    // GUID lookup first, then name; an item matching neither is skipped, with no
-                    // sorting and no refresh.
+                    // GUID lookup first, then name; an item matching neither is recorded as missing
+                    // and skipped, with no sorting and no refresh.
                     var smConfig = smLinkMemberConfigRepository.Configurations.FirstOrDefault(x => x.Item.ConfigurationGUID == activeConfiguration.Item.Id);
                     if (smConfig == null)
                     {
                         smConfig = smLinkMemberConfigRepository.Configurations.FirstOrDefault(x => x.Item.ConfigurationName == activeConfiguration.Item.Name);
                     }
 
-                    if (smConfig != null)
+                    if (smConfig == null)
+                    {
+                        _missingSortMarkConfigurations.Add(new MissingSortMarkConfiguration(bic, activeConfiguration.Item.Name));
+                    }
+                    else
                     {
                         FrameElementsSortMarkerBySmConfig sortMarkerBySmConfig = new FrameElementsSortMarkerBySmConfig(smConfig.Item, bic, _doc, statusPreffix + ". " + string.Format("\"{0}\"", smConfig.Item.ConfigurationName));
 
